Visual Studio recognises a command by its command-set GUID and its numeric id together, yet our identifier table only hands out the two halves separately. Every caller has to know which set an id belongs to and join them itself, and a wrong pairing compiles and fails silently. The toolbar ids are also unsigned, so they need a cast each time. Please let callers get each device-node and toolbar command as one complete identity, and walk all the commands of either family. The existing GUIDs and numeric ids must keep working unchanged.

The header of this table already states the rule that matters: a command is identified by its set GUID together with its numeric id, and an id means nothing without its set. The declarations do not follow through on that. CmdCatalog, CmdImport and CmdOpenDeviceWindow are bare int fields, and the toolbar ids such as CmdidUpload and CmdidPrint are bare uint constants. Nothing in their types says which set each belongs to, so that knowledge sits in comments and in whoever writes the calling code.

The callers do this joining by hand today. The device node type builds three CommandID objects from GuidRADeviceMenuCmdSet and the three device ids, and the package class builds one from GuidUDCDeviceMenuCmdSet and a commandId value. Those pairings are right, but each is a place where a later change can pick the wrong set without the compiler objecting, because the constructor accepts any Guid and any int.

Take the catalog command. At present a caller writes new CommandID(GuidRADeviceMenuCmdSet, CmdCatalog) and gets the device set with ID 0x4006, which is 16390. If it writes GuidUDCDeviceMenuCmdSet by mistake, it gets an equally well-formed object with the same ID under the toolbar set, where none of the toolbar ids has that value. A handler registered under it would probably just never fire. With the new field, RADeviceCatalogCommand carries the device set and 0x4006 already, and the caller has no set left to choose.

The print command shows the second awkwardness. CmdidPrint is a const uint of 0x1206, and C# has no implicit conversion from a uint constant to int, so passing it straight to the CommandID constructor does not compile. A caller needs (int)CmdidPrint. UDCPrintCommand does that cast once, in the table, and its ID comes out as 4614, the same number. The ids are far below the int limit, so the cast loses nothing.

I want CommandID itself as the type, not a small struct of my own. It is the framework type the callers already use, it exposes the Guid and the ID, and it compares by those two values. That last point matters for moving over gradually: a CommandID some caller has built by hand from the right halves is equal to the one in the table, so both styles can coexist and a lookup with either one finds the same entry.

Another option is a helper method that takes an id and returns the pair, working out the set from the number. I prefer not to do that. It would make the numeric ranges carry meaning they are not declared to have, and it would need an answer for unknown numbers. Named fields put the decision in one line per command, next to the id it concerns, and a misspelt name fails at compile time.

I also considered changing the toolbar constants to int, or turning the device ids into constants, since either would smooth part of the path. Neither solves the pairing, and changing the declared type of a public member can disturb code that relies on uint. The bare members therefore stay exactly as they are, with the same names, types and values, and the complete identities are additional. Existing expressions that use the numbers keep compiling and keep producing the same results.

Wanting every command of a family is the other natural need, for example when attaching handlers or refreshing their state. Without a list, a caller either repeats the names or counts through the toolbar range, and counting depends on the ids staying consecutive. RADeviceCommands holds the three device commands and UDCDeviceCommands the seven toolbar commands, both in ascending id order. I expose them as ReadOnlyCollection values, because a public array would let any caller overwrite an entry in shared static data.

The one real trap is initialization order. C# runs static field initializers in textual order, and reading a field that has not been set yet raises nothing; it just yields the default. A CommandID placed above its Guid would silently carry Guid.Empty, one placed above a static readonly id would carry 0, and a collection placed above its members would hold null. So each identity follows its id, each collection follows its identities, and the comment on the parsed Guids now says that their order matters. The toolbar ids are constants and immune, but their set Guid is not.

I leave the menu ids out on purpose. IdmxRaDeviceNode and IdmxRaProjectNode are plain numbers, and the lines around them do not say which command set declares each. Guessing, especially for the project one, would put into the table the very mistake I am trying to prevent. Their comment now says that they have no ready-made identity and that the caller combines them with the declaring set. Groups stay as plain ids too, since the request concerns commands.

A test should pin the pairs by value: each device identity equals a CommandID built from GuidRADeviceMenuCmdSet and its id, and each toolbar identity equals one built from GuidUDCDeviceMenuCmdSet and the cast constant. It should also walk both collections and assert counts of three and seven, no null entry, no Guid.Empty and no ID of 0. Those last checks are what would catch someone reordering the fields, as the compiler will not.

The remaining cost is small. The class needs two more namespaces, System.Collections.ObjectModel and System.ComponentModel.Design, and the second is presumably referenced already, since callers construct CommandID. First use of the class creates a handful of extra small objects. I leave the callers as they are; replacing their hand-made pairs with the new fields is a sensible follow-up, and because equal identities compare equal it can happen one caller at a time.

@@ -2,9 +2,12 @@
  * A central table of identifiers for the Visual Studio package: GUID strings, Guid values parsed
  * from them, and numeric command, group and menu ids. Visual Studio identifies a command by its
  * command-set GUID together with its numeric id, so each id is meaningful only alongside the set
- * GUID it belongs to.
+ * GUID it belongs to. Commands are therefore also offered as CommandID values that already carry
+ * both halves; the bare ids remain for callers that need the number alone.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel.Design;
 
 namespace SELDALOR.DeviceManager
 {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// These are parsed in the static initializer, so a malformed string would make the first
-        /// use of VSCT throw TypeInitializationException.
+        /// use of VSCT throw TypeInitializationException. Static fields are initialized in textual
+        /// order, and CommandID values further down copy some of these Guids, so those values must
+        /// stay below; placed above, they would silently carry Guid.Empty.
         /// </summary>
         public static readonly Guid GuidSeldaLorDeviceManagerPkg = new Guid(GuidSeldaLorDeviceManagerPkgString);
         public static readonly Guid GuidImages = new Guid(GuidImagesString);
@@ -66,6 +71,14 @@
         public static readonly int CmdImport = 0x4007;
 
         /// <summary>
+        /// The two commands above, each paired with GuidRADeviceMenuCmdSet, the set it belongs to.
+        /// </summary>
+        public static readonly CommandID RADeviceCatalogCommand =
+            new CommandID(GuidRADeviceMenuCmdSet, CmdCatalog);
+        public static readonly CommandID RADeviceImportCommand =
+            new CommandID(GuidRADeviceMenuCmdSet, CmdImport);
+
+        /// <summary>
         /// These four ids are consecutive, from 0x206C to 0x206F, and differ from the command ids
         /// 0x4006, 0x4007 and 0x400B.
         /// </summary>
@@ -75,11 +88,30 @@
         public static readonly int IdgRaDeviceNodeOpen = 0x206F;
         public static readonly int CmdOpenDeviceWindow = 0x400B;
 
+        /// <summary>
+        /// CmdOpenDeviceWindow paired with GuidRADeviceMenuCmdSet.
+        /// </summary>
+        public static readonly CommandID RADeviceOpenWindowCommand =
+            new CommandID(GuidRADeviceMenuCmdSet, CmdOpenDeviceWindow);
+
+        /// <summary>
+        /// All device node commands, in ascending order of their ids. This must stay below the
+        /// commands it lists, or its entries would be null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID> RADeviceCommands =
+            Array.AsReadOnly(new CommandID[]
+            {
+                RADeviceCatalogCommand,
+                RADeviceImportCommand,
+                RADeviceOpenWindowCommand
+            });
+
 
         /// <summary>
         /// Like the other ids in this zone, these are static readonly rather than const, so they
         /// cannot serve where a constant is required, such as switch case labels or attribute
-        /// arguments.
+        /// arguments. They are menu ids and have no ready-made CommandID here: a caller combines
+        /// each with the command set that declares it.
         /// </summary>
         public static readonly int IdmxRaDeviceNode = 0x1068;
         public static readonly int IdmxRaProjectNode = 0x1069;
@@ -103,6 +135,42 @@
         public const uint CmdidImportConfig = 0x1204;
         public const uint CmdidExportConfig = 0x1205;
         public const uint CmdidPrint = 0x1206;
+
+        /// <summary>
+        /// The toolbar commands paired with GuidUDCDeviceMenuCmdSet. CommandID takes an int, so the
+        /// uint ids are cast once here instead of in every caller.
+        /// </summary>
+        public static readonly CommandID UDCConnectCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidConnect);
+        public static readonly CommandID UDCDisconnectCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidDisconnect);
+        public static readonly CommandID UDCDownloadCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidDownload);
+        public static readonly CommandID UDCUploadCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidUpload);
+        public static readonly CommandID UDCImportConfigCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidImportConfig);
+        public static readonly CommandID UDCExportConfigCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidExportConfig);
+        public static readonly CommandID UDCPrintCommand =
+            new CommandID(GuidUDCDeviceMenuCmdSet, (int)CmdidPrint);
+
+        /// <summary>
+        /// All toolbar commands, in ascending order of their ids. This must stay below the commands
+        /// it lists, or its entries would be null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandID> UDCDeviceCommands =
+            Array.AsReadOnly(new CommandID[]
+            {
+                UDCConnectCommand,
+                UDCDisconnectCommand,
+                UDCDownloadCommand,
+                UDCUploadCommand,
+                UDCImportConfigCommand,
+                UDCExportConfigCommand,
+                UDCPrintCommand
+            });
+
         public const uint UDCDeviceTopLevelMenu = 0x1000;
         public const uint UDCDeviceOnlineOperationsGroup = 0x1100;
         public const uint UDCDeviceImportExportGroup = 0x1101;
